Switching help topics does not always replace what the panel shows. If two topics are picked before the first one has finished its one-frame wait, both build their rows, and the table ends up holding two topics' entries mixed together. Every picture row also gets a freshly created material that is never freed. Clearing the rows or closing the panel leaves it behind, so paging through picture-heavy topics keeps using more memory. Each refresh should leave exactly the latest requested topic on screen. It should also release what the previous topic's rows allocated, including when the panel goes away.

RefleshClass runs in three phases today. It calls helpClass.Init(), then walks the children of myTable and destroys every active one. It yields once so those Destroy calls take effect before layout. After that it instantiates one row per item in helpClass.myItems and finishes with myTable.Reposition() and myPanel.ResetPosition(). The clearing happens before the yield and the building after it, and that gap is where the first problem lives.

The coroutine is started from more than one place. Awake starts it for the default or battle topic. Each HelpClass button starts it on its own object through HelpManager.singleTon, so several coroutines can be running at once. Suppose one call clears the table and then yields, and a second call starts before the first resumes. The second call finds nothing new to clear, because the first has not built anything yet. Both then resume and both build rows. Row names come from i.ToString("000"), and the table sorts by name. So take a Lobby topic with three items and a Battle topic with two, both picked within the same frame. Today the table shows 000, 000, 001, 001, 002, with the two topics interleaved. I want only Battle's 000 and 001 to be there.

The fix I prefer is "latest request wins". I keep an integer counter on the manager. Each call takes a new number on entry, and after the frame wait it compares its number against the counter and stops if a newer call has started. The code suggests other routes. One is to keep a reference to the running coroutine and stop it. That does not work cleanly, because the HelpClass coroutines run on the HelpClass objects, not on the manager, so the manager cannot reliably StopCoroutine them. Another is to clear again after the yield. That would destroy rows already built by an earlier call that got past its check, and it adds a second frame of Destroy timing to reason about. The counter lives on the instance that owns the table, so it works whichever object started the coroutine. It also needs no change to HelpClass's call.

The check goes right after yield return null and before i is reset. The loop itself has no yield, so once a call passes the check it builds its whole topic in one go. The shared static i therefore cannot be disturbed by another coroutine mid-loop. helpClass.Init() still runs for a superseded call. That is the same work it does today and is probably harmless, but I leave it where it is so the call order for the winning request does not change.

The second problem is the materials. Each picture row gets new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)")). Destroying the row's GameObject does not destroy a Material created in code, so every refresh that shows pictures leaves its materials orphaned. After leaving a Lobby topic with one picture, that one material is still alive today. Over many switches they accumulate. The template picPrefab keeps its own material, which this class never made and must not touch.

To handle this, I record each material right after it is assigned, in a private list. Releasing means destroying each recorded material that still exists and then emptying the list. I pull the clearing loop out of RefleshClass into a ClearRows method that destroys the active children exactly as before and then releases the materials. Destroy on a Material is deferred to the end of the frame, just like the row objects, so nothing renders with a destroyed material before its row disappears. The last topic's materials also need freeing when the manager itself is destroyed, so an OnDestroy calls the same release. I use a fully qualified System.Collections.Generic.List rather than adding an import, because the file already mixes Boo and UnityScript namespaces and I do not want a List ambiguity.

Both changes serve the same goal: every refresh fully replaces the previous topic. Superseded calls build nothing, and the previous rows take their materials with them. Nothing about which rows are built, their names, positions, scales, or the yellow tag substitution in text rows changes for the request that wins.

Some edge cases need attention. Consider a call that is superseded only after it has already built its rows, where the second call starts a frame later. The second call's ClearRows then destroys those rows and releases their materials normally, so that case already behaves. Inactive children are still skipped by the clearing loop, so the text and picture templates survive as they do today. If the panel is disabled while a coroutine started on the manager is waiting, that coroutine simply never runs, the same as now. The counter could in principle wrap after two billion refreshes. Even then the comparison only fails for a call that really is stale, so correctness holds.

The file header and the comment above the frame wait describe RefleshClass as clear, wait, build. I extend the header to mention the materials and the skip for a superseded call, and I put a comment next to the request number explaining why only the latest call builds. The existing comment about Destroy timing stays true.

Public names stay the same, and so do RefleshClass's signature and the fields that scene setup assigns. The new fields and methods are private, apart from OnDestroy, which Unity calls. HelpClass's StartCoroutine call and the test's reach into myTable.transform keep compiling and working. The test helper still sees the table's rows, just without duplicates.

A test should start RefleshClass for two different classes in the same frame. After two frames, the table's active children should match only the second class's item count and names. Another test should refresh a topic containing a picture and then switch topics. After a frame, the material from the first topic's picture row should have been destroyed, while picPrefab's own material should be untouched. A third case should destroy the manager and check that the current topic's materials go with it.

@@ -1,6 +1,8 @@
 /*
- * Builds the help panel. RefleshClass clears the table's active rows, waits a frame, clones a
- * picture or text template for each HelpItem of the given HelpClass, then re-lays out the table
+ * Builds the help panel. RefleshClass clears the table's active rows and the materials made for
+ * their pictures, waits a frame and, unless a newer RefleshClass call has started in the
+ * meantime, clones a picture or text template for each HelpItem of the given HelpClass and
+ * re-lays out the table
  * and scroll panel. Awake claims the singleton and shows the battle topic in the MainGame level
  * and the default topic elsewhere. HelpClass buttons restart the same coroutine for their own
  * topic. NGUIFixer stays force-locked while this panel is enabled.
@@ -20,6 +22,10 @@
     public HelpClass defaultClass;
     public HelpClass defauleClassInBattle;
     public static int i;
+    // Materials created for picture rows; destroying a row does not free its material.
+    private System.Collections.Generic.List<Material> rowMaterials = new System.Collections.Generic.List<Material>();
+    // Number of the latest RefleshClass call; older calls stop after their frame wait.
+    private int refreshRequest;
     public virtual void Awake()
     {
         // Only the first instance becomes the singleton, but later ones still build their own
@@ -31,25 +37,15 @@
 
     public virtual IEnumerator RefleshClass(HelpClass helpClass)
     {
+        // Every call takes a new request number. Only the latest request builds rows, so topics
+        // picked before an earlier call's frame wait ends never leave two sets of rows.
+        int request = ++refreshRequest;
         helpClass.Init();
-        {
-            IEnumerator children = UnityRuntimeServices.GetEnumerator(myTable.transform);
-            while (children.MoveNext())
-            {
-                object o = children.Current;
-                if (!(o is Transform)) o = Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(Transform));
-                Transform child = (Transform)o;
-                // Only active children are destroyed; inactive ones stay.
-                if (child.gameObject.activeSelf)
-                {
-                    Object.Destroy(child.gameObject);
-                    UnityScript.Lang.UnityRuntimeServices.Update(children, child);
-                }
-            }
-        }
+        ClearRows();
         // Destroy takes effect at the end of the frame, so waiting one frame keeps the old rows
         // out of the later Reposition.
         yield return null;
+        if (request != refreshRequest) yield break;
         i = 0;
         for (; i < helpClass.myItems.Count; i++)
         if (helpClass.myItems[i].myPic)
@@ -57,6 +53,7 @@
             UITexture newpPicPrefab = (UITexture) Object.Instantiate(picPrefab);
             newpPicPrefab.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
             newpPicPrefab.material.mainTexture = helpClass.myItems[i].myPic;
+            rowMaterials.Add(newpPicPrefab.material);
             newpPicPrefab.transform.parent = picPrefab.transform.parent;
             newpPicPrefab.transform.localPosition = picPrefab.transform.localPosition;
             newpPicPrefab.transform.localScale = picPrefab.transform.localScale;
@@ -88,6 +85,34 @@
         myPanel.ResetPosition();
     }
 
+    // Destroys the active rows under myTable and the materials made for their pictures.
+    private void ClearRows()
+    {
+        IEnumerator children = UnityRuntimeServices.GetEnumerator(myTable.transform);
+        while (children.MoveNext())
+        {
+            object o = children.Current;
+            if (!(o is Transform)) o = Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(Transform));
+            Transform child = (Transform)o;
+            // Only active children are destroyed; inactive ones stay.
+            if (child.gameObject.activeSelf)
+            {
+                Object.Destroy(child.gameObject);
+                UnityScript.Lang.UnityRuntimeServices.Update(children, child);
+            }
+        }
+        ReleaseRowMaterials();
+    }
+
+    // Materials created with new Material are not freed with the UITexture that uses them, so
+    // each one is kept in rowMaterials and destroyed here. The template's own material stays.
+    private void ReleaseRowMaterials()
+    {
+        for (int m = 0; m < rowMaterials.Count; m++)
+            if (rowMaterials[m]) Object.Destroy(rowMaterials[m]);
+        rowMaterials.Clear();
+    }
+
     public virtual void OnEnable()
     {
         // Locks only if the NGUIFixer singleton exists; OnDisable releases it the same way.
@@ -98,4 +123,10 @@
     {
         if (NGUIFixer.singleTon) NGUIFixer.singleTon.ForceLock(false);
     }
+
+    public virtual void OnDestroy()
+    {
+        // The current topic's picture materials would outlive the panel otherwise.
+        ReleaseRowMaterials();
+    }
 }
